The type attribute of a resource filter can only name the kinds of resource to accept. Someone who wants everything except alarms has to spell out every other kind, and some resource types may have no keyword of their own. Writing "all -alarm" today quietly accepts alarms too, because the second entry is ignored.

Let a type keyword with a leading minus take its types away from those the other keywords name, wherever it stands in the string. Strings without such entries must keep their meaning, and an exclusion alone should still select nothing.

ResourceTypeMap lowercases the keyword string, splits it on spaces and commas, and hands each piece to a switch that compares it with the known keywords. Everything is collected in a single set called types, which is returned at the end. The model is purely additive: a keyword can contribute types, or, if it is unknown, contribute none. Nothing in the string can narrow what another keyword has already brought in.

That hurts most with "all". Its documentation says it stands for every type, so it is the natural starting point for "everything but alarms", yet there is no way to express the second half. With "all -alarm" the pieces are "all" and "-alarm"; the first gives every type, the second equals no keyword and is dropped. The result still contains Alarm, which is the opposite of what the writer plainly meant, and nothing signals it.

I want a leading minus on a keyword to mean that its types are taken away. The keywords are already separated by spaces or commas, so a prefix fits the present splitting without touching it. Another attribute for excluded types would be the alternative, but it would widen the stored XML, and FilterOnTypeAsString already holds the string as given, so the exclusion can travel in the attribute that exists. I also prefer the prefix to new words such as a "noalarm" keyword, since it works for every keyword at once and needs no new case.

Inside the method I keep two lists, included and excluded, and choose one per entry after stripping the prefix. If the chosen list is held in a local named types, the switch can go on filling it as it does now, so one table of keywords serves both directions and they cannot drift apart. The set that is returned is built only after the loop, from included.Except(excluded). Except drops duplicates and yields the rest in the order they were first named, so the set is filled in the same order as before for strings without a minus.

Subtracting at the end, not as entries are read, makes position irrelevant. "-alarm all" and "all -alarm" both give every type but Alarm, whereas removal on the fly would make the first one accept alarms again. It also means exclusion wins if the same keyword is given both ways: "alarm -alarm" gives an empty set. As a plain case, "Analog, alarm" becomes "analog" and "alarm", neither has the prefix, and the result is still the four analog kinds plus Alarm.

An exclusion with nothing beside it deserves a decision. "-alarm" yields an empty set today because it is unknown, and it could be read as "all but alarm". I leave it empty: a filter that matches nothing today should not suddenly match almost everything, and writing "all" makes the intent explicit. A misspelt exclusion such as "-alrm" takes nothing away, in line with the rule that an unknown keyword stands for no type. A minus separated by a space is an entry of its own with an empty keyword, so "all - alarm" still includes alarms.

The signature and return type stay, so AdaptiveSelector, which unites the result of this method into its own ResourceTypes, still compiles and gains the same syntax. An exclusion there acts only within the string it is written in: if another string contributes Alarm to the same union, Alarm is present. That seems right to me, since each string describes its own selection. The comments on the method, on the type test in IsMatch and on the string property should state the new rule, because the syntax is otherwise hard to discover.

Tests should pin "all -alarm" as containing Status but not Alarm, the same result with the entries swapped and with a comma as separator, and "ALL -Alarm" to show that case does not matter. They should also hold "-alarm" alone and "alarm -alarm" to the empty set, "all -alrm" to every type, and "Analog, alarm" to its five types. One IsMatch case with an alarm resource under "all -alarm" would confirm that the exclusion reaches the filter itself.

@@ -67,6 +67,12 @@
         public const string TYPES_DIGITAL = "digital";
         public const string TYPES_STATUS  = "status";
 
+        /// <summary>
+        /// Put directly before a type keyword, without a space, to take its types away instead of
+        /// adding them, as in "all -alarm".
+        /// </summary>
+        private const string TYPES_EXCLUSION_PREFIX = "-";
+
         private string _filterOnHaccp;
         private string _filterOnId;
         private string _filterOnName;
@@ -81,16 +87,23 @@
         /// <summary>
         /// The resource types that type keywords stand for: "analog", "digital", "status",
         /// "alarm", and "all" or "any" for every type; several keywords may be given, separated
-        /// by spaces or commas. An unknown keyword stands for no type.
+        /// by spaces or commas. An unknown keyword stands for no type. A keyword with a leading
+        /// "-" takes its types away from those the other keywords name, so "all -alarm" is every
+        /// type but Alarm; exclusions alone give no type.
         /// </summary>
         public static Set<ResourceType> ResourceTypeMap(string keywords)
         {
-            var types = new Set<ResourceType>();
+            var included = new List<ResourceType>();
+            var excluded = new List<ResourceType>();
             // Null is read as an empty string. Splitting on spaces and commas with empty entries
             // removed turns "Analog, alarm" into "analog" and "alarm", which gives the four analog
             // kinds plus Alarm.
-            foreach (string keyword in (keywords ?? string.Empty).ToLowerInvariant().Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
+            foreach (string entry in (keywords ?? string.Empty).ToLowerInvariant().Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool excludes = entry.StartsWith(TYPES_EXCLUSION_PREFIX, System.StringComparison.Ordinal);
+                string keyword = excludes ? entry.Substring(TYPES_EXCLUSION_PREFIX.Length) : entry;
+                // The keyword means the same types either way; only the list they go to differs.
+                var types = excludes ? excluded : included;
                 switch (keyword)
                 {
                     case TYPES_ANALOG:
@@ -111,7 +124,14 @@
                         break;
                 }
             }
-            return types;
+            // Exclusions are applied after all keywords are read, so their place in the string does
+            // not matter, and they win over a keyword that names the same type.
+            var accepted = new Set<ResourceType>();
+            foreach (ResourceType type in included.Except(excluded))
+            {
+                accepted.Add(type);
+            }
+            return accepted;
         }
         public ResourceFilter GetCorresponding(CultureInfo culture)
         {
@@ -140,7 +160,8 @@
             ) ? (FilterOnHaccp == "1") : (bool?)null;
             bool acceptsResourceHACCP = !acceptedHACCP.HasValue || acceptedHACCP.Value == resource.IsHaccp;
             // A resource with a null Id never matches, even when FilterOnId is "*". An unknown
-            // type keyword gives an empty type set, so nothing matches.
+            // type keyword or an exclusion such as "-alarm", when given alone, yields an empty
+            // type set, so nothing matches.
             return nameMatches &&
                 ((resource.Id?.Matches(FilterOnId)) ?? false) &&
                 FilterOnType.Contains(resource.ResourceType) &&
@@ -195,6 +216,10 @@
         }
         [XmlIgnore]
         public Set<ResourceType> FilterOnType { get { return ResourceTypeMap(FilterOnTypeAsString); } }
+        /// <summary>
+        /// Type keywords as given, separated by spaces or commas; a leading "-" excludes the
+        /// types of a keyword, as in "all -alarm".
+        /// </summary>
         [XmlAttribute("type"), DefaultValue(TYPES_ALL)]
         public string FilterOnTypeAsString
         {
